Typed handlers for the mouse-button events on the items control (MouseDoubleClick, PreviewMouseDown, MouseDown, PreviewMouseUp, MouseUp) never run for a raise that something else has already marked as handled. In an items control that is common, because the items themselves often handle the press, so a caller cannot reliably observe clicks inside it. Typed callers need a way to opt in, per event, to being called even for handled raises, and a way to undo exactly that subscription. Existing subscriptions, their removal and every existing DispId must keep working as they do today.

The typed subscriptions here follow one recipe, which the header comment states: the caller's handler is wrapped in a forwarding lambda, attached with += through KeepHandler and detached with -= through TakeHandler. For a routed event in WPF, += is the plain form of subscription. It asks for the event only while the event arguments are not marked handled. Nothing in that recipe lets a caller ask for more.

That matters more for an items control than for most elements. A MouseDown bubbles from the element under the pointer up to the control, and inner elements tend to claim it. A list box item, for example, marks a left press handled when it takes the selection. By the time the raise reaches the control, a handler attached with += is skipped without any sign. The caller sees presses on empty space and misses presses on items, which looks like a random failure rather than a rule.

The preview events have the mirror problem. They tunnel down from the root, so an ancestor that marks PreviewMouseDown handled hides it from a handler on this control. The following MouseDown then normally arrives handled as well. MouseDoubleClick is raised directly on each control rather than travelling, so the only way it is hidden there is when an earlier handler on the same control marks it. That is a narrower case, but it is the same gap with the same handler type, and leaving one of the five out would only be a puzzle for callers.

WPF already has the right primitive. UIElement.AddHandler takes a routed event, a delegate and a flag that says whether handled raises should be delivered too. With the flag true, the wrapper runs whatever the handled state is. I can keep the existing wrapping and the KeepHandler call exactly as they are and change only the way the resulting delegate is attached.

I do not want to switch the existing typed adds to this behaviour. Somebody who subscribes today may rely on not being called once an item has dealt with the press, and changing that under them would produce extra calls they never asked for. It has to be an explicit choice, so the existing methods stay untouched and each of the five events gets its own extra pair of methods, with HandledToo at the end of the name.

An overload with a boolean argument is the obvious alternative, and AddHandler itself is shaped that way. I decide against it because of how this class is consumed. The comment at the top says late-bound callers invoke by DispId and that overloads sharing a name can only be told apart by number. When .NET exposes overloads to COM it also decorates the later ones by order, so slipping another Add_MouseDown among the present ones could shift those decorated names. A separate name leaves the existing overload sets exactly as they are.

The numbers need the same care. The present sequence rises by one per method up to the typed MouseUp add at 214, and the pointer and Delegate forms of Add_MouseUp sit in another part of the class, which probably carries on from there. Taking the next numbers would risk a collision, and renumbering is ruled out by the comment itself. I use a range far above: each new add takes 10000 plus the number of the typed add it extends, and its removal takes the next one. MouseDown therefore gets 10202 and 10203, MouseUp 10214 and 10215. It still has to be checked that no other part of the class uses that range.

Removal needs its own methods too. In principle -= on the event would find a wrapper regardless of the flag it was attached with, so one could ask callers to use the ordinary removal. The difficulty is the shared registry. If the same handler is subscribed both ways under the name MouseDown, two wrappers are kept under the same name, control and handler, and it becomes unclear which one a removal takes back. With the distinct name string MouseDownHandledToo, each registration has its own identity and each removal refers to one form only.

That choice assumes the name given to KeepHandler is only a key and is not used to look up an event on the control. The file describes TakeHandler as returning the wrapper for the same name, control and handler, so that is probably right, but I would confirm it in the registry before relying on it. The routed event itself is passed to AddHandler as a static field such as UIElement.MouseDownEvent, so the attachment does not depend on the string at all.

Take a concrete raise. A caller subscribes a handler to MouseDown, the user presses on an item, and the item sets Handled to true. With the present typed add the handler is called zero times. Subscribed through the new form it is called once, with the same sender and with arguments converted to VallaRel.Windows.Input.MouseButtonEventArgs. For a press on empty space, where Handled is still false, both forms call it once.

The second example is one handler subscribed both ways. An unhandled raise calls it twice, a handled raise calls it once. After the new removal an unhandled raise calls it once and a handled one not at all, because only the ordinary subscription remains. That is the independence I want from the separate name string.

A null handler follows the convention the other typed methods already use: the whole statement is skipped, nothing is kept and nothing is attached. The removal passes RemoveHandler the delegate TakeHandler returns, just as -= does, so removing something that was never added should behave as it does for the ordinary typed form. As before, the caller has to pass the same handler it subscribed with.

I leave the pointer and Delegate forms alone. They hand an event name and a callback to RegisterEventCallBack, and how that attaches is decided in the registry, so handled delivery for native callers would be a change there. The typed PreviewMouseDoubleClick pair belongs to a different part of the class as well, so it keeps its present behaviour. Two comments do become false, though: the header's count of forms and the statement that the numbers rise by one to the end. Both need to describe the new form and its range.

A test should build an items control, add a child that marks the bubbling events handled and a parent that marks the preview ones handled, and raise each of the four routed press and release events with the ordinary form and the new one subscribed, checking zero calls against one. MouseDoubleClick needs a first handler on the control itself that marks it. Beyond that I would pin down that each removal undoes only its own form, that null is accepted in all ten methods, and that the DispIds across the whole class are unique, since a duplicate would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Lets an outside caller subscribe to and unsubscribe from the events of the wrapped _ItemsControl
- * through methods with fixed DispId numbers. Each event is offered in up to three forms. A typed
+ * through methods with fixed DispId numbers. Each event is offered in up to four forms. A typed
  * handler is wrapped in a forwarding lambda, attached with += through
  * ClrEventCallbacks.Instance.KeepHandler and detached with -= through TakeHandler. A DelphiObject
  * plus native FunctionPointer, or a DelphiObject plus System.Delegate, is passed straight to
- * RegisterEventCallBack and UnRegisterEventCallBack. Every call gives the shared
+ * RegisterEventCallBack and UnRegisterEventCallBack. The HandledToo form exists for mouse-button
+ * events only: it wraps a typed handler the same way, but attaches it with AddHandler so that it
+ * also runs for raises already marked handled, and it uses name strings of its own, ending in
+ * HandledToo. Every call gives the shared
  * ClrEventCallbacks.Instance an event-name string and the control, so an Add and its Remove must
  * use the same form, name and handler value.
  */
@@ -24,7 +27,9 @@
     public partial class ItemsControl : IClrObject
     {
         /// <summary>
-        /// DispIds rise by one per method, overloads included, from here to the end. Late-bound
+        /// DispIds rise by one per method, overloads included, from here to the end. The HandledToo
+        /// methods stand outside that sequence: each add takes 10000 plus the number of the typed
+        /// add it extends, and its removal takes the number after that. Late-bound
         /// callers invoke by these numbers, and overloads that share a name can only be told apart
         /// by them. Renumbering or reusing one sends existing calls to a different method. This
         /// form hands DelphiObject and ADelegate to the shared registry without a null check.
@@ -124,6 +129,32 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseDoubleClick", _ItemsControl, ADelegate);
         }
         /// <summary>
+        /// Typed form that also runs when an earlier handler has marked the raise handled, which a
+        /// handler attached with += does not. The name string differs from the one used by
+        /// Add_MouseDoubleClick, so the same Event can be registered both ways and each
+        /// registration can be removed on its own.
+        /// </summary>
+        [DispId(10122)]
+        public  void Add_MouseDoubleClickHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.AddHandler(System.Windows.Controls.Control.MouseDoubleClickEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDoubleClickHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }), true);
+        }
+        /// <summary>
+        /// Undoes only Add_MouseDoubleClickHandledToo; Remove_MouseDoubleClick looks under another
+        /// name string and does not reach that registration.
+        /// </summary>
+        [DispId(10123)]
+        public  void Remove_MouseDoubleClickHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.RemoveHandler(System.Windows.Controls.Control.MouseDoubleClickEvent, ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDoubleClickHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }));
+        }
+        /// <summary>
         /// TargetUpdated offers only the pointer and Delegate forms here, with no typed overload,
         /// so every subscription to it goes through RegisterEventCallBack.
         /// </summary>
@@ -656,6 +687,29 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewMouseDown", _ItemsControl, ADelegate);
         }
         /// <summary>
+        /// PreviewMouseDown tunnels from the root, so an ancestor may have marked it handled before
+        /// it gets to this control. Event is called in that case too.
+        /// </summary>
+        [DispId(10196)]
+        public  void Add_PreviewMouseDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.AddHandler(System.Windows.UIElement.PreviewMouseDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDownHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }), true);
+        }
+        /// <summary>
+        /// Pairs only with Add_PreviewMouseDownHandledToo.
+        /// </summary>
+        [DispId(10197)]
+        public  void Remove_PreviewMouseDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.RemoveHandler(System.Windows.UIElement.PreviewMouseDownEvent, ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDownHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }));
+        }
+        /// <summary>
         /// MouseDown typed form. The wrapper's conversion of e to
         /// VallaRel.Windows.Input.MouseButtonEventArgs runs on each raise, so any failure in it
         /// surfaces when the event fires, not when subscribing.
@@ -697,6 +751,30 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseDown", _ItemsControl, ADelegate);
         }
         /// <summary>
+        /// MouseDown bubbles up from the element under the pointer, and an item that reacts to the
+        /// press often marks it handled on the way. Event is called for those presses as well,
+        /// while a handler given to Add_MouseDown is not.
+        /// </summary>
+        [DispId(10202)]
+        public  void Add_MouseDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.AddHandler(System.Windows.UIElement.MouseDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDownHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }), true);
+        }
+        /// <summary>
+        /// Pairs only with Add_MouseDownHandledToo.
+        /// </summary>
+        [DispId(10203)]
+        public  void Remove_MouseDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.RemoveHandler(System.Windows.UIElement.MouseDownEvent, ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDownHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }));
+        }
+        /// <summary>
         /// PreviewMouseUp follows the MouseDown pattern with its own name string and its own
         /// DispIds.
         /// </summary>
@@ -735,6 +813,29 @@
         public  void Remove_PreviewMouseUp( System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewMouseUp", _ItemsControl, ADelegate);
+        }
+        /// <summary>
+        /// PreviewMouseUp counterpart of Add_PreviewMouseDownHandledToo: Event is called even if an
+        /// ancestor has already marked the release handled.
+        /// </summary>
+        [DispId(10208)]
+        public  void Add_PreviewMouseUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.AddHandler(System.Windows.UIElement.PreviewMouseUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseUpHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }), true);
+        }
+        /// <summary>
+        /// Pairs only with Add_PreviewMouseUpHandledToo.
+        /// </summary>
+        [DispId(10209)]
+        public  void Remove_PreviewMouseUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.RemoveHandler(System.Windows.UIElement.PreviewMouseUpEvent, ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseUpHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }));
         }
         /// <summary>
         /// Typed MouseUp subscription: the wrapper returned by KeepHandler is attached to
@@ -750,5 +851,28 @@
                             Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
        });
         }
+        /// <summary>
+        /// MouseUp counterpart of Add_MouseDownHandledToo: Event is called even if an element
+        /// inside the control has already marked the release handled.
+        /// </summary>
+        [DispId(10214)]
+        public  void Add_MouseUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.AddHandler(System.Windows.UIElement.MouseUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUpHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }), true);
+        }
+        /// <summary>
+        /// Pairs only with Add_MouseUpHandledToo.
+        /// </summary>
+        [DispId(10215)]
+        public  void Remove_MouseUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+        if( Event != null)
+             _ItemsControl.RemoveHandler(System.Windows.UIElement.MouseUpEvent, ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUpHandledToo", _ItemsControl, Event, (sender, e) => {
+                            Event((object)sender,  (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+       }));
+        }
     }
 }
